The battle tests only check each BattleProgress rule at comfortable middle values. Nothing pins behaviour at the limits. Uncovered cases include:

- a time stock that lands exactly on its cap or exactly on zero;
- usage summed over several removals;
- a next group started without booster time;
- a spawn pattern with a single amount;
- a save or group clear with no time left;
- a spawn roll against a lone final threshold of 1, or against tied thresholds.

These edges are where off-by-one or clamping slips would hide. I want facts that fix each rule at its boundary, plus a header note that says so.

The facts in this class describe battle behaviour through DataManager and its nested BattleProgress. Each rule gets one fact, and most of them use values chosen to show the rule at work in the middle of its range. The time stock fact adds 30 to 100 so the cap bites, and removes 130 from 120 so the clamp bites. The saved-battle fact resumes three waves, all with time remaining. The cleared-group fact clears with 30.5 s left. The roll fact uses thresholds 0 and 1. These are good for showing the rules, but none of them sits exactly on a boundary. Boundaries are where a `<` written for `<=`, or a clamp applied in the wrong order, would slip through unnoticed.

I want one coherent addition: pin each of these rules at its limits, without touching any existing check. So I add new facts next to the ones they extend, and I widen the header comment so it still describes the class honestly. The header currently says facts either initialize battle 101 or drive a BattleProgress by hand. The new facts do both as well, so that description stays true. I only append a sentence saying that further facts hold each rule at its limits.

For the time stock I start from 90 and add 30. That lands exactly on the 120 cap, so the expected stock is 120f. A stock that wrongly treated reaching the cap as overflowing would show up here. Removing 20 then gives (100f, 20f) for stock and usage. Removing the remaining 100 gives stock 0f, and usage of 120f if usage sums across calls. The existing fact only ever makes one removal on a fresh progress, where summing and overwriting give the same 130, so this is the first place accumulation is pinned. Adding 15 to an empty stock should then give 15f, which shows the clamp at 0 leaves no hidden negative stock behind. Finally I set boosterExtraTime to 0 and reset for the next group. The existing fact reads its 80 as a 60 s base plus 20 s of booster, so with no booster the stock should be 60f and usage 0f. The base probably comes from the battle's configured time, which is 60 for battle 101. The fact relies on the same base the existing one does.

For the spawn pattern, the existing fact wraps a two-amount pattern. A one-amount pattern is the tightest wrap: every moveNextPattern should go straight back to index 0, and getSpawnPatternAmount should keep returning 5. I check the index and amount together after the first move, and the index again after a second move. That guards against an index check that only wraps on the second step past the end.

For a saved battle, the existing fact uses three waves and always some remaining time. A save with wave 1, timeUse 4000 and timeRemain 0 exercises the lower end. The score rule is 1000 times the wave number plus a hundredth of the remaining milliseconds, so 1000 + 0 / 100 = 1000 is expected. The reward is a tenth of that, 100. The totals should read 4000 used, 0 remaining, 1000 score and 100 reward. One cleared wave should resume on group index 1. That matches what the cleared-group fact shows after a single setNextGroup. The flag should again be cleared after use.

For a group cleared with nothing left, I initialize battle 101, set timeUsage to 60f and timeStock to 0f, and call setNextGroup. 60 s becomes exactly 60000 ms, so no truncation question arises. The remaining time is 0, the score 1000 and the reward 100. I also read the save back through battleGetSaveData. It should report wave 1 with timeUse holding 60000 and timeRemain holding 0. This ties the zero case to the stored form, not just to the in-memory lists.

For the roll, the existing fact argues that the roll lies above 0 and at most 1. The consequence it does not state is that a lone threshold of exactly 1 must always be chosen. If the comparison were strictly greater, a roll of exactly 1 would fall through to -1. A single entry with monsterID 7 at rate 1 should therefore return 7. The comparison is "first threshold at or above the roll", so when two entries both carry 1, the first, monsterID 8, should win over 9. This pins the scan order.

Now compare present and new behaviour for two inputs. Today a progress with stock 90 receiving 30 is never exercised. The fact I add expects 120f, and an off-by-one cap would produce something else. A save of one wave with zero remaining time also never reaches the score code today. Under the new fact it must produce scorePerGroup of { 1000 } and a total reward of 100. These are the values the file's own comments derive for the rules, applied at their edge.

I deliberately avoid fractional times in the new facts, other than the ones already covered. The truncation rule is already pinned by 12.3456 s becoming 12345 ms. Repeating it would not add an edge. I also avoid guessing at a spawn pattern amount below 0, because the file only states the rule for 0. The same goes for groups beyond battle 101's two, whose data I cannot infer from the existing facts.

The static state matters. The roll fact assigns DataManager.battleProgress.spawnMonsterData directly, as the existing roll fact does, so it probably relies on the test base resetting DataManager between facts. The same holds for boosterExtraTime, which I set to 0 explicitly rather than assuming a default. That keeps the reset fact independent of whatever ran before it.

No existing assertion changes, and no production code is touched. The new facts only call members the file already calls in the same way: AccessData, Character, battleParameterInitialize, AddTimeStock, DeleteTimeStock, resetTimeForNextGroup, moveNextPattern, getSpawnPatternAmount, setNextGroup, battleGetSaveData, battleSpawnMonsterID and the totals getters. The added lines stay in the file's style: tuple assertions, List<int> literals and short comments giving the arithmetic.

@@ -4,7 +4,9 @@
  * rules for the time stock, spawn patterns, group clears with their scores and rewards, and the
  * weighted monster roll. Some facts load battle 101, initialize, then read
  * DataManager.battleProgress; others build a BattleProgress directly and call its methods in
- * sequence, since each call changes the state the next one sees.
+ * sequence, since each call changes the state the next one sees. Further facts hold each rule at
+ * its limits: a stock landing exactly on its cap or on 0, a one-amount pattern, a save or clear
+ * with no time left, and a roll against a lone or tied final threshold of 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,24 @@
     }
 
     [Fact]
+    public void SavedBattleWithOneWaveAndNoTimeLeftScoresTheWaveAlone()
+    {
+        DataManager.battleData = DataBase.AccessData<DataBaseBattle>(101);
+        Character().saveBattle = new DataManager.BattleSave() { wave = 1, timeUse = new List<int>() { 4000 }, timeRemain = new List<int>() { 0 } };
+        DataManager.battleLoadSaveFlag = true;
+        DataManager.battleParameterInitialize();
+        DataManager.BattleProgress progress = DataManager.battleProgress;
+
+        Assert.False(DataManager.battleLoadSaveFlag);
+        Assert.Equal(1, progress.clearGroupTotal);
+        // With no time left the score is the wave part alone: 1000 + 0 / 100 = 1000.
+        Assert.Equal(new List<int>() { 1000 }, progress.scorePerGroup);
+        Assert.Equal(new[] { 4000, 0, 1000, 100 }, new[] { progress.getTotalUsageTime(), progress.getTotalRemainingTime(), progress.getTotalScore(), progress.getTotalReward() });
+        // One cleared wave resumes on the second group.
+        Assert.Equal(1, progress.groupDataCurrentIndex);
+    }
+
+    [Fact]
     public void TimeStockIsCappedAndClampedWhileUsageCountsInFull()
     {
         DataManager.BattleProgress progress = new DataManager.BattleProgress() { timeStock = 100 };
@@ -85,6 +105,28 @@
         // usage returns to 0.
         progress.resetTimeForNextGroup();
         Assert.Equal((80f, 0f), (progress.timeStock, progress.timeUsage));
+    }
+
+    [Fact]
+    public void TimeStockStopsExactlyAtItsLimitsAndUsageAccumulates()
+    {
+        DataManager.BattleProgress progress = new DataManager.BattleProgress() { timeStock = 90 };
+        // 90 + 30 lands on the cap of 120 exactly and is kept.
+        progress.AddTimeStock(30);
+        Assert.Equal(120f, progress.timeStock);
+        progress.DeleteTimeStock(20);
+        Assert.Equal((100f, 20f), (progress.timeStock, progress.timeUsage));
+        // Removing exactly the rest leaves 0, and usage adds up over both removals.
+        progress.DeleteTimeStock(100);
+        Assert.Equal((0f, 120f), (progress.timeStock, progress.timeUsage));
+        // An emptied stock grows again from 0.
+        progress.AddTimeStock(15);
+        Assert.Equal(15f, progress.timeStock);
+
+        // Without booster time the next group starts from the 60 s base alone.
+        DataManager.characterBattleParameter.boosterExtraTime = 0;
+        progress.resetTimeForNextGroup();
+        Assert.Equal((60f, 0f), (progress.timeStock, progress.timeUsage));
     }
 
     [Fact]
@@ -113,6 +155,18 @@
     }
 
     [Fact]
+    public void SingleAmountPatternWrapsOntoItself()
+    {
+        DataManager.BattleProgress progress = new DataManager.BattleProgress() { spawnPattern = new[] { new[] { 5 } } };
+        Assert.Equal(5, progress.getSpawnPatternAmount());
+        // With one amount every move wraps straight back to index 0.
+        progress.moveNextPattern();
+        Assert.Equal((0, 5), (progress.spawnPatternCurrentIndex, progress.getSpawnPatternAmount()));
+        progress.moveNextPattern();
+        Assert.Equal(0, progress.spawnPatternCurrentIndex);
+    }
+
+    [Fact]
     public void ClearedGroupRecordsScoreAndRewardAndTheLastGroupRearmsItsBoss()
     {
         DataManager.battleData = DataBase.AccessData<DataBaseBattle>(101);
@@ -149,6 +203,28 @@
     }
 
     [Fact]
+    public void GroupClearedWithNoTimeLeftScoresTheWaveAlone()
+    {
+        DataManager.battleData = DataBase.AccessData<DataBaseBattle>(101);
+        DataManager.battleParameterInitialize();
+        DataManager.BattleProgress progress = DataManager.battleProgress;
+        // 60 s is stored as exactly 60000 ms, and an empty stock as 0.
+        progress.timeUsage = 60f;
+        progress.timeStock = 0f;
+        progress.setNextGroup();
+
+        Assert.Equal(new List<int>() { 60000 }, progress.timeUsagePerGroup);
+        Assert.Equal(new List<int>() { 0 }, progress.timeRemainingPerGroup);
+        // Score is 1000 + 0 / 100 = 1000; reward is 1000 / 10 = 100.
+        Assert.Equal(new List<int>() { 1000 }, progress.scorePerGroup);
+        Assert.Equal(new List<int>() { 100 }, progress.rewardPerGroup);
+
+        // The save keeps the zero remaining time as it was recorded.
+        DataManager.BattleSave save = DataManager.battleGetSaveData();
+        Assert.Equal((1, 60000, 0), (save.wave, save.timeUse[0], save.timeRemain[0]));
+    }
+
+    [Fact]
     public void SpawnRollPicksTheFirstThresholdAtOrAboveIt()
     {
         // Rates here are already cumulative thresholds. The fact expects 2 from thresholds 0 and
@@ -159,4 +235,15 @@
         // With the only threshold below any roll nothing matches, and -1 comes back.
         Assert.Equal(-1, DataManager.battleSpawnMonsterID());
     }
+
+    [Fact]
+    public void SpawnRollAlwaysMatchesAFinalThresholdOf1AndTiesGoToTheFirst()
+    {
+        // The roll is at most 1, so a lone threshold of exactly 1 is always picked.
+        DataManager.battleProgress.spawnMonsterData = new[] { new[] { new DataBaseBattle.SpawnData() { monsterID = 7, spawnRate = 1 } } };
+        Assert.Equal(7, DataManager.battleSpawnMonsterID());
+        // Two thresholds of 1 both lie at or above the roll; the first one wins.
+        DataManager.battleProgress.spawnMonsterData[0] = new[] { new DataBaseBattle.SpawnData() { monsterID = 8, spawnRate = 1 }, new DataBaseBattle.SpawnData() { monsterID = 9, spawnRate = 1 } };
+        Assert.Equal(8, DataManager.battleSpawnMonsterID());
+    }
 }
